A package filter can hold criteria that make no sense, and nothing says so. A model number with a stray trailing space is silently a different value. A filter can also allow a firmware downgrade, or ask for equal versions, while giving no version to compare with. The likely outcome is an empty or puzzling listing with no explanation.

Callers should be able to ask a filter what is wrong with its criteria and get readable sentences naming each member at fault, all at once. Asking must be optional: existing filters must still be accepted, compared and serialized as today.

The filter is a plain bag of auto-properties, so any combination of values is accepted without comment. The text members are interpreted here in Equals, which runs string.Compare with CurrentCultureIgnoreCase on them, and in GetHashCode, which hashes them by the same rule. That forgives case but not spacing, so a padded value is simply another value. Whoever supplied it gets no hint, and code that wants to complain has nothing better to say than that the filter did not work.

The flags have a similar gap. AllowFirmwareDowngrade only means something relative to a firmware version, and IncludeEqual only relative to some version. I infer this from the names; how the listing code treats such a filter still has to be checked. Both PcrFirmwarePackageService and RmServerAccessor take a List of these filters, so one bad entry among several is probably hard to pick out from the result.

The tempting fix is to throw from the setters. I reject that: the members are DataMembers, so deserialization goes through the same setters, and a filter that travels fine today could start failing on arrival. A setter also cannot judge the flags, because the version may be assigned after the flag. Trimming silently is no better, since it changes what a caller stored and what Equals and the hash see. So the check is a separate method, GetCriteriaProblems, that a caller invokes once the filter is filled in.

It returns a list of sentences instead of throwing at the first fault. A caller with several filters can then gather everything and decide whether to refuse, warn or carry on. An empty list means nothing was found. Each sentence starts with the member's name, and the spacing message quotes the value, because a trailing space is invisible without quotes around it. The text members are checked in a fixed order and the flags follow, so the output is predictable.

Take two filters that differ only in ModelNumber, "ABC123" and "ABC123 ". Today Equals gives false and nothing explains why. With the new method Equals still gives false, but the second filter reports: ModelNumber "ABC123 " starts or ends with white space. Now take a filter with AllowFirmwareDowngrade true and all strings null. Today it passes without remark; now it yields one sentence saying that FirmwareVersion and SecondaryFirmwareVersion are both blank. Setting IncludeEqual as well adds a second sentence, placed before that one.

The delicate case is null against empty. Equals keeps them apart, but either one most naturally means that the criterion is not given, and leaving a criterion out is not a fault. So neither is reported on its own account. A string of spaces only is different: somebody put something there, so it gets the spacing message. It also counts as blank for the flag checks, so a FirmwareVersion of " " with a downgrade allowed and no secondary version produces both sentences. I leave Region alone, because I have no basis for calling any region code invalid.

Compatibility is the main thing to protect. The new member is a method without DataMember, and it adds no instance state, so neither the data contract nor the Serializable form changes. No existing member calls it, so present callers see the same behaviour. The only new import the code needs is System.Collections.Generic. I also want a remark beside the comparisons in Equals saying that spacing counts, since that is the fact that makes the spacing message worthwhile, and the header comment should mention the new ability.

Tests should pin down that a default filter reports nothing, that empty strings report nothing, and that each of the five text members is named correctly when padded at either end. They should cover each flag with no version, and then with each version that satisfies it: a codeplug version alone is enough for IncludeEqual but not for AllowFirmwareDowngrade. One more should confirm that asking for problems leaves the padded value untouched.

@@ -1,9 +1,11 @@
 /*
  * A serializable set of listing criteria: five strings, a region code and two flags. It compares
  * by value, and Equals and GetHashCode read the same eight members with the same case-insensitive
- * current-culture rule. That lets filters serve as dictionary or set keys.
+ * current-culture rule. That lets filters serve as dictionary or set keys. On request it also
+ * lists what is wrong with its own criteria, in sentences fit for an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pritatro.CommonCPS.Server.EntityModel
@@ -30,6 +32,32 @@
         public bool AllowFirmwareDowngrade { get; set; }
 
         /// <summary>
+        /// Lists what is wrong with the criteria, one sentence per problem, each naming the member
+        /// at fault; the list is empty when nothing is wrong. Nothing is thrown or changed. A null
+        /// or empty string is a criterion that is not given, which is no problem in itself.
+        /// </summary>
+        public IList<string> GetCriteriaProblems()
+        {
+            List<string> problems = new List<string>();
+            AddSpacingProblem(problems, "CodeplugVersion", this.CodeplugVersion);
+            AddSpacingProblem(problems, "FirmwareVersion", this.FirmwareVersion);
+            AddSpacingProblem(problems, "SecondaryFirmwareVersion", this.SecondaryFirmwareVersion);
+            AddSpacingProblem(problems, "ModelNumber", this.ModelNumber);
+            AddSpacingProblem(problems, "TanapaNumber", this.TanapaNumber);
+
+            bool hasFirmware = HasText(this.FirmwareVersion) || HasText(this.SecondaryFirmwareVersion);
+            if (this.IncludeEqual && !hasFirmware && !HasText(this.CodeplugVersion))
+            {
+                problems.Add("IncludeEqual is set, but CodeplugVersion, FirmwareVersion and SecondaryFirmwareVersion are all blank.");
+            }
+            if (this.AllowFirmwareDowngrade && !hasFirmware)
+            {
+                problems.Add("AllowFirmwareDowngrade is set, but FirmwareVersion and SecondaryFirmwareVersion are both blank.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Returns true only when obj casts to this type and all eight members match; a null or
         /// other-typed obj gives false. string.Compare treats two nulls as equal and null as
         /// unequal to any string, so "abc" matches "ABC" and null matches only null.
@@ -40,6 +68,7 @@
             ListPCRUpgradePackageFilter filter = obj as ListPCRUpgradePackageFilter;
             if (filter != null)
             {
+                // Spacing counts: "abc " does not match "abc". GetCriteriaProblems reports such values.
                 ret = ( string.Compare(this.CodeplugVersion, filter.CodeplugVersion, StringComparison.CurrentCultureIgnoreCase) == 0
                      && string.Compare(this.FirmwareVersion, filter.FirmwareVersion, StringComparison.CurrentCultureIgnoreCase) == 0
                      && string.Compare(this.SecondaryFirmwareVersion, filter.SecondaryFirmwareVersion, StringComparison.CurrentCultureIgnoreCase) == 0
@@ -78,6 +107,20 @@
             }
         }
 
+        private static void AddSpacingProblem(List<string> problems, string memberName, string value)
+        {
+            // The value is quoted so that the stray white space can be seen in the message.
+            if (value != null && value.Trim().Length != value.Length)
+            {
+                problems.Add(string.Format("{0} \"{1}\" starts or ends with white space.", memberName, value));
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         private static int HashString(string value)
         {
             // A null string hashes to 0, matching Equals where two nulls are equal. The result
